Kill and death records can end up under the wrong role or vanish. After a role change, KillInfoList keeps returning the previous role's records, and SaveKillInfoData writes them over the new role's file. Saving before anything is loaded empties the file and then throws, and a save that breaks off midway destroys what was stored.

KillInfoList should always give the records of the current last role. A save should only touch the file its records came from, do nothing when nothing is loaded, and keep the stored records recoverable if interrupted. Write failures should reach the caller. The line format must stay as it is.

The root of the role mix-up is that the list and its file are connected only by timing. The KillInfoList getter loads when m_KillInfoList is null and never again, while SaveKillInfoData asks GetKillInfoDataFileName for a path at the moment of saving. That path is built from PlayerPreferenceData.LastRoleGUID. Nothing records which file the list in memory was read from, so once the GUID changes the two sides disagree without any sign of it.

Take a last role GUID of 1001 with two records loaded, after which the GUID becomes 1002. Today the getter sees a non-null list and hands back the two records of 1001. If SaveKillInfoData runs then, it opens 1002.txt with FileMode.Create, which truncates it, and fills it with those two records. Whatever 1002 had stored is gone, and 1001's history now appears under another role.

The existing comment in the getter says that ReadKillInfoData must be called again after a role change. GameManager does make an explicit call with the current file name, so the normal start-up path is probably fine. But the rule depends on every caller keeping the right order, and the cost of getting it wrong is overwritten data. I would rather have the class keep track itself.

So I remember the file name the list was read from, in m_LoadedFileName, and set it inside ReadKillInfoData, the one place that fills the list. The getter compares it with the current name and reads again when they differ. In the example, the first access after the change reads 1002.txt. A save that comes before that access still has 1001's records in hand and writes them to 1001.txt, where they belong.

The name has to be set before the existence check. A role without a file yet is a normal case: the list is empty and the method returns false. If the name were stored only after a successful read, the getter would see a mismatch on every access, clear the list each time and lose any record added between two accesses. Set early, the empty list counts as loaded for that role, and the first save creates its file.

An alternative is to keep one list per role in a dictionary. That would also hold on to unsaved records across a switch, but it changes which list instance callers hold and leaves old roles in memory. ReadKillInfoData already clears and refills a single list, and I keep that. The consequence is that records added for a role and not saved before the getter moves to another role are dropped, just as an explicit ReadKillInfoData call drops them today. I considered saving from within the getter, but a property read that writes to disk and can fail for that reason is a worse surprise.

The second problem is a save with nothing loaded. The present code opens the file first and reads m_KillInfoList.Count afterwards. With a stored file of three lines and a null list, the file is truncated to nothing, then a NullReferenceException leaves the method, and neither stream is closed on that path. With the new check at the top, the method returns before it touches the disk and the three lines stay. Loading first and then writing the same records back would be pointless work.

The third problem is the truncation itself. From the moment FileMode.Create succeeds until the writer is closed, the only copy of the history is a partly written file. If the process dies in between, which is quite possible for a game that the system can kill in the background, the records are lost. I therefore write the complete content to a neighbouring temporary file, delete the old file and move the new one into its place. File.Replace would do the last two steps in one call, but I am not sure it behaves on every platform Unity targets, whereas delete and move are basic operations.

That leaves a short gap between the delete and the move in which only the temporary file exists. By then it has been fully written and closed, so ReadKillInfoData can pick it up: when the main file is missing and the temporary one is there, it is moved into place and read as usual. When both exist, the main file wins, because the temporary one may be a leftover from a write that broke off. The next save recreates that leftover with FileMode.Create, so it needs no cleaning up.

One corner is a very first save that is interrupted. There is no main file then, and the temporary file may be cut short. Restoring it is still the best choice, since complete lines are real records and a cut line should fail to parse and go through the existing log-and-skip path. If that file happens to be empty, ReadKillInfoData returns true with an empty list instead of false, which I accept. I also do not claim protection against a power cut, because closing a stream does not force the data onto the disk.

Error handling needs care, because the current try block surrounds both JsonMapper.ToJson and sw.WriteLine. A record that cannot be serialised should be logged and skipped, and that stays, with the same message. A failing write is different: if it were swallowed there, an incomplete temporary file would go on to replace a good one. So I build all the lines first, inside the per-record catch, and write them outside it. A write error now leaves the method before the old file is deleted. Today such an error is logged when it occurs in the loop and thrown when it occurs on closing, so callers now see it in both cases.

On the reading side, the file stays open during the whole parse loop, and an exception from sr.EndOfStream would skip both Close calls. That matters more once a save needs to delete the file, since on some platforms an open handle blocks that. Reading all bytes up front and running the same StreamReader loop over memory releases the file before parsing starts. These are short text files, so the memory cost is small, and the loop itself stays as it is.

Two effects remain. The getter now builds the file name on every access, which costs a preference lookup and a string; for a list shown in a death notice that should not matter. And if someone reads a file other than the current role's through ReadKillInfoData, the next use of KillInfoList switches back to the current role, which is what the property is meant to return. A read that throws while opening the file still leaves an empty list that a later save would write out; that exists today and I leave it alone.

Tests should pin down the ownership rule first: load 1001, switch to 1002, and check both that the getter returns 1002's records and that a save made before that access changes only 1001.txt. Next, a save with nothing loaded must leave an existing file byte for byte the same. Then come the recovery cases, with only the temporary file present and with both files present. Last, a role without a file should keep a record added through KillInfoList across a second access, and a saved list should read back with the same records in the same order.

@@ -1,7 +1,9 @@
 /*
  * Keeps a per-role list of kill and death records and stores it as one JSON line per record in a
- * text file named after the last role GUID. KillInfoList loads the file lazily on first access
- * through ReadKillInfoData. SaveKillInfoData writes the whole list back, overwriting the file.
+ * text file named after the last role GUID. KillInfoList loads the file lazily through
+ * ReadKillInfoData, on first access and again whenever the last role GUID has changed.
+ * SaveKillInfoData writes the whole list back to the file it was read from, by way of a temporary
+ * file that takes the old one's place only once it is complete.
  * KillInfo implements IComparable so that sorting places the newest records first.
  */
 using System;
@@ -96,17 +98,25 @@
         }
     }
 
+    // Added to a record file's name to get the temporary file that a save writes first.
+    private const string TempFileSuffix = ".tmp";
+
     private static List<KillInfo> m_KillInfoList;
 
+    // The file m_KillInfoList was read from, and so the only file it may be saved to. It is set even
+    // if that file does not exist yet.
+    private static string m_LoadedFileName;
+
     public static List<KillInfo> KillInfoList
     {
         get
         {
-            // Loads only while the list is null, so after a role change ReadKillInfoData must be
-            // called again to pick up the other role's file.
-            if (m_KillInfoList == null)
-            {
-                KillInfoData.ReadKillInfoData(KillInfoData.GetKillInfoDataFileName());
+            // Loads on first use and again after a role change. Records of the previous role that
+            // were not saved by then are dropped.
+            string fileName = KillInfoData.GetKillInfoDataFileName();
+            if (m_KillInfoList == null || m_LoadedFileName != fileName)
+            {
+                KillInfoData.ReadKillInfoData(fileName);
             }
 
             return m_KillInfoList;
@@ -127,10 +137,27 @@
 
     public static void SaveKillInfoData()
     {
-        // FileMode.Create truncates an existing file, so the file ends up holding only the current
-        // list.
-        FileStream fs = new FileStream(GetKillInfoDataFileName(), FileMode.Create);
-        StreamWriter sw = new StreamWriter(fs);
+        // Nothing has been loaded, so there is nothing to write and the stored file is left alone.
+        if (m_KillInfoList == null)
+        {
+            return;
+        }
+
+        // The list goes back to the file it came from, even if the last role GUID has changed since.
+        string fileName = m_LoadedFileName;
+        List<string> lines = BuildSaveLines(fileName);
+
+        // An exception while writing leaves here before the old file is touched.
+        WriteTempFile(fileName, lines);
+        ReplaceWithTempFile(fileName);
+    }
+
+    /// <summary>
+    /// Turns the current list into one JSON line per record. The file name is only used for logging.
+    /// </summary>
+    private static List<string> BuildSaveLines(string fileName)
+    {
+        List<string> lines = new List<string>(m_KillInfoList.Count);
 
         for (int i = 0; i < m_KillInfoList.Count; ++i)
         {
@@ -138,18 +165,57 @@
             {
                 // A record that fails to serialise is logged and skipped; the other lines are
                 // still written.
-                string saveData = JsonMapper.ToJson(m_KillInfoList[i]);
-
-                sw.WriteLine(saveData);
+                lines.Add(JsonMapper.ToJson(m_KillInfoList[i]));
             }
             catch (Exception e)
             {
-                LogModule.ErrorLog("read ChatDataFileName file error :" + GetKillInfoDataFileName() + " e: " + e.ToString());
-            }
-        }
-
-        sw.Close();
-        fs.Close();
+                LogModule.ErrorLog("read ChatDataFileName file error :" + fileName + " e: " + e.ToString());
+            }
+        }
+
+        return lines;
+    }
+
+    /// <summary>
+    /// Writes the lines to the temporary file that belongs to fileName, replacing any leftover of an
+    /// earlier save. Write errors are not caught, so an incomplete file is never put into place.
+    /// </summary>
+    private static void WriteTempFile(string fileName, List<string> lines)
+    {
+        using (FileStream fs = new FileStream(fileName + TempFileSuffix, FileMode.Create))
+        using (StreamWriter sw = new StreamWriter(fs))
+        {
+            for (int i = 0; i < lines.Count; ++i)
+            {
+                sw.WriteLine(lines[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the finished temporary file in the place of fileName. If this is interrupted after the
+    /// delete, RestoreFromTempFile completes it on the next read.
+    /// </summary>
+    private static void ReplaceWithTempFile(string fileName)
+    {
+        // File.Delete does nothing if the file does not exist yet.
+        File.Delete(fileName);
+        File.Move(fileName + TempFileSuffix, fileName);
+    }
+
+    /// <summary>
+    /// Completes an interrupted save for a missing fileName. Returns false if there is no temporary
+    /// file to restore from.
+    /// </summary>
+    private static bool RestoreFromTempFile(string fileName)
+    {
+        if (!File.Exists(fileName + TempFileSuffix))
+        {
+            return false;
+        }
+
+        File.Move(fileName + TempFileSuffix, fileName);
+        return true;
     }
 
     public static bool ReadKillInfoData(string fileName)
@@ -159,17 +225,19 @@
             m_KillInfoList = new List<KillInfo>();            
         }
 
-        // Cleared before the existence check, so a missing file leaves an empty list and returns
-        // false.
+        // Cleared and tied to fileName before the existence check, so a missing file leaves an empty
+        // list that counts as loaded for that file, and returns false.
         m_KillInfoList.Clear();
-
-        if (!File.Exists(fileName))
+        m_LoadedFileName = fileName;
+
+        // An existing file always wins over a temporary one, which may be incomplete.
+        if (!File.Exists(fileName) && !RestoreFromTempFile(fileName))
         {
             return false;
         }
         
-        FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read);
-        StreamReader sr = new StreamReader(fs);
+        // Read in one go, so the file is closed again before parsing and cannot block a later save.
+        StreamReader sr = new StreamReader(new MemoryStream(File.ReadAllBytes(fileName)));
 
         while (!sr.EndOfStream)
         {
@@ -187,7 +255,6 @@
         }
 
         sr.Close();
-        fs.Close();
 
         return true;
     }
